The settings builder contract is inconsistent about time. Setting a telemetry period takes NodaTime values, but changing a schedule's end time, adding a meter check schedule and overriding the power ramp rate limit accept only DateTime and TimeSpan. Callers who work in NodaTime must convert by hand, and only a parameter name tells them that a DateTime has to be UTC.

Let callers pass an Instant or a Duration to those three operations directly, and keep the calls chainable. Existing DateTime and TimeSpan calls, and existing builder implementations, must keep working unchanged.

The contract speaks two time vocabularies. AddTelemetryPeriod takes a NodaTime Duration and an optional Instant, while UpdateScheduleEndTime takes a DateTime, AddMeterCheckModeSchedule takes a DateTime and a TimeSpan, and OverrideDesiredPowerRampRateLimit takes a TimeSpan. Someone chaining a telemetry period and a meter check on the same builder has to switch types halfway through, although both describe a stretch of time on the same device.

The DateTime half is the weaker one. The only sign that the value must be UTC is the suffix in endTimeUtc and startTimeUtc. A DateTime built as 2024-03-01 12:00 with an unspecified kind compiles just as well as a genuine UTC value, and whatever the implementation does with it, the signature has not helped. An Instant cannot carry that doubt, because it is a point on the global time line with no local reading. So accepting it here removes a real way to go wrong as well as some typing.

The obvious move is to declare three more members on ICommonSettingsBuilder. I don't want that. SettingsBuilder declares the builder operations as abstract members, AddMeterCheckModeSchedule with its DateTime and TimeSpan among them, so a new interface member would oblige it, and probably every concrete builder beneath it, to supply a body that only converts and forwards. Default interface methods would avoid that, but they depend on the language version and target framework, which I would have to check first, and a contracts assembly is probably consumed by more than one target.

Changing the existing parameter types is worse still, since it breaks both the implementers and every caller that passes a DateTime today. Extension methods on ICommonSettingsBuilder fit better. They need nothing from an implementation, they work for any builder, and they return ICommonSettingsBuilder, so a chain continues through them. They can also keep the names callers already know, because the parameter types are enough to tell the forms apart.

Sharing the names is safe because of how C# binds calls. Instance methods are tried first, and extension methods are considered only when no instance method applies. A call with a DateTime therefore still lands on the interface method exactly as before, and so does one that passes a bare default. A call with an Instant finds no applicable instance method, since NodaTime defines no implicit conversion to DateTime, and falls through to the new form. Inside each extension the converted argument binds to the interface method by the same rule, so there is no recursion.

Take a concrete value. With Instant.FromUtc(2024, 3, 1, 2, 0) in hand, passing it to UpdateScheduleEndTime does not compile today, and the caller has to write the conversion out. Afterwards the same call compiles and the builder receives a DateTime of 2024-03-01 02:00:00 whose Kind is Utc. Likewise AddMeterCheckModeSchedule with that start and Duration.FromMinutes(15) is rejected at present, and afterwards hands the interface method the same UTC start and a TimeSpan of 00:15:00, with the id and the Watt value untouched.

There are a few edges. ToDateTimeUtc and ToTimeSpan work at tick resolution, so with a NodaTime version that keeps nanoseconds, anything finer than 100 nanoseconds is dropped. That is meaningless for a schedule or a ramp time. Values outside what DateTime or TimeSpan can hold throw from the conversion, before the builder is touched, which seems the right outcome. A nullable Instant is not accepted, because the interface methods have no notion of a missing time either, so the caller has to decide what absence means. For the meter check, both the start and the duration have to be NodaTime values; mixing an Instant with a TimeSpan stays a compile error, and I see no reason to multiply the combinations.

The deviceId requirement documented on the two schedule methods is unaffected by any of this, since the new forms reach the same interface methods. I want the extensions to repeat that note, because a reader who lands on them in an editor tooltip won't see the interface comment. I also want the interface members to point at the NodaTime forms. Extension methods are easy to overlook when the contract itself is what people read, and AddTelemetryPeriod is where a NodaTime user is most likely to start.

I leave everything else about these operations alone. In particular I add no check on the kind of an incoming DateTime. Rejecting unspecified values would change what callers may pass today, and that behaviour belongs to the implementations.

A test can use a substitute ICommonSettingsBuilder. For each of the three operations it should check that the interface method is called once with the converted value, that the ids and the power arrive unchanged, and that the builder returned is the one the interface method returned, not simply the receiver. For the two Instant cases it should assert that Kind is Utc as well as the clock value, because DateTime equality ignores the kind. One more case should pass a DateTime and a TimeSpan and confirm that they reach the interface method as given.

@@ -145,6 +145,11 @@
         /// The period is a NodaTime Duration and the end an optional Instant;
         /// AddDefaultTelemetryPeriod below takes no arguments at all.
         /// </summary>
+        /// <remarks>
+        /// UpdateScheduleEndTime, AddMeterCheckModeSchedule and OverrideDesiredPowerRampRateLimit
+        /// take DateTime and TimeSpan here; their NodaTime forms are in
+        /// <see cref="CommonSettingsBuilderNodaTimeExtensions"/>.
+        /// </remarks>
         ICommonSettingsBuilder AddTelemetryPeriod(Duration period, Instant? endDateUtc);
         ICommonSettingsBuilder AddDefaultTelemetryPeriod();
         /// <summary>
@@ -189,6 +194,9 @@
         /// Takes a settingId along with the ramp time, whereas the reader's GetPowerRampRateLimit
         /// returns a nullable TimeSpan.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CommonSettingsBuilderNodaTimeExtensions"/> has a form that takes a Duration.
+        /// </remarks>
         ICommonSettingsBuilder OverrideDesiredPowerRampRateLimit(TimeSpan rampTime, string settingId);
 
         /// <summary>
@@ -199,6 +207,9 @@
         /// <summary>
         /// Note that this requires the deviceId to be set on the settings patch builder.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CommonSettingsBuilderNodaTimeExtensions"/> has a form that takes an Instant.
+        /// </remarks>
         ICommonSettingsBuilder UpdateScheduleEndTime(string scheduleId, DateTime endTimeUtc);
 
         /// <summary>
@@ -209,6 +220,10 @@
         /// <summary>
         /// Note that this requires the deviceId to be set on the settings patch builder.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CommonSettingsBuilderNodaTimeExtensions"/> has a form that takes an Instant
+        /// and a Duration.
+        /// </remarks>
         ICommonSettingsBuilder AddMeterCheckModeSchedule(string id, DateTime startTimeUtc, TimeSpan duration, Watt maxTestPower);
 
         ICommonSettingsBuilder DisableAgeingMode();
@@ -231,4 +246,41 @@
         ICommonSettingsBuilder AddDataTestSettings(bool? haveDataTest);
         ICommonSettingsBuilder AddMeterTestSettings(bool? meterConnectCheckFlag);
     }
+    /// <summary>
+    /// NodaTime forms of the ICommonSettingsBuilder methods that take a DateTime or a TimeSpan.
+    /// Each converts its times and calls the interface method of the same name, so every
+    /// implementation supports them and the calls still chain.
+    /// </summary>
+    public static class CommonSettingsBuilderNodaTimeExtensions
+    {
+        /// <summary>
+        /// Takes the ramp time as a Duration.
+        /// </summary>
+        public static ICommonSettingsBuilder OverrideDesiredPowerRampRateLimit(this ICommonSettingsBuilder builder,
+            Duration rampTime, string settingId)
+        {
+            return builder.OverrideDesiredPowerRampRateLimit(rampTime.ToTimeSpan(), settingId);
+        }
+
+        /// <summary>
+        /// Takes the end time as an Instant, which is passed on as a UTC DateTime.
+        /// Note that this requires the deviceId to be set on the settings patch builder.
+        /// </summary>
+        public static ICommonSettingsBuilder UpdateScheduleEndTime(this ICommonSettingsBuilder builder,
+            string scheduleId, Instant endTime)
+        {
+            return builder.UpdateScheduleEndTime(scheduleId, endTime.ToDateTimeUtc());
+        }
+
+        /// <summary>
+        /// Takes the start as an Instant, which is passed on as a UTC DateTime, and the length as
+        /// a Duration.
+        /// Note that this requires the deviceId to be set on the settings patch builder.
+        /// </summary>
+        public static ICommonSettingsBuilder AddMeterCheckModeSchedule(this ICommonSettingsBuilder builder,
+            string id, Instant startTime, Duration duration, Watt maxTestPower)
+        {
+            return builder.AddMeterCheckModeSchedule(id, startTime.ToDateTimeUtc(), duration.ToTimeSpan(), maxTestPower);
+        }
+    }
 }
